Every texture query in the trace-backed accessor is answered with a fixed guess. Samplers come back as 2D unless the handle is in the buffer set, formats as R8G8B8A8Unorm, and coordinates as normalized. When the real kind of a texture is known, such as a cube array, a shadow sampler or an R32Float image, there is no way to say so, and the shader is translated against the wrong type.

Callers should be able to supply per-handle answers as a short text spec. The spec is entries separated by `;`, each `handle[@cbufSlot]=field/field…`. Supplied answers should not be reported as draw-time guesses, and malformed entries should be reported rather than silently dropped.

Today `QuerySamplerType` has one source of knowledge beyond its default, the `BufferTextures` set keyed by `(cbufSlot, handle)`. A handle found there comes back as `SamplerType.TextureBuffer`. Any other handle comes back as `SamplerType.Texture2D`. `QueryTextureFormat` always returns `TextureFormat.R8G8B8A8Unorm`, and `QueryTextureCoordNormalized` always returns true. Each of them adds its name to `DrawTimeQueries`, which the program joins into the result's query list so the output shows which answers rest on guessed draw-time state.

The gap is that a guess is the only possible answer. If a capture is known to sample a cube array or a depth-compare texture, the translator still emits 2D sampling code for it. A storage image of a known format is still declared as RGBA8. The harness exists to reproduce translations from captured data, so a wrong sampler type quietly produces SPIR-V that differs from what a real draw would produce.

I want the accessor to hold caller-supplied answers per handle, keyed the same way as `BufferTextures`, so the two line up with how the translator calls back. One small record per handle with three nullable fields, sampler type, format and coordinate normalization, lets a caller pin any subset. A null field falls through to the current guess. That keeps the default behaviour byte-for-byte the same when no hints exist: the same return values and the same `DrawTimeQueries` entries.

I considered adding separate collections for each query, a dictionary of sampler types, another of formats and a set of unnormalized handles. That spreads one concept over three members and makes the text parser write into three places. A single `TextureHints` dictionary of a `TextureHint` record struct is easier to populate and to inspect. I also considered extending `BufferTextures` itself. It is a set other code already fills, and its meaning should stay as it is.

When a hint answers a query, the query name is not added to `DrawTimeQueries`, because the answer is no longer a guess. That matches what the existing comment says the set is for. The comment above the set needs a sentence saying hinted queries are excluded, so it stays true. Handles answered from `BufferTextures` keep recording `samplerType` exactly as now, so existing outputs do not shift. If a handle has both a buffer entry and a type hint, the hint wins, since it is the more specific statement.

The program builds a fresh accessor per translation and configures it from command-line options. A parser that takes a string on the accessor is therefore the natural entry point. The program can later hand it an option value without knowing the record layout. The syntax is entries separated by `;`. Each entry is `handle[@cbufSlot]=field/field…`. A field is one of three things: `norm` or `unnorm`; a sampler kind written as a base among `1d`, `2d`, `3d`, `cube` and `buffer`, joined with `+` to the flags `array`, `ms` and `shadow`; or a `TextureFormat` name matched without regard to case. The handle and slot accept decimal or `0x` hex, and the slot may be `-1`, which is the default the query methods use.

Parsing rules need care in a few places. A sampler kind must have exactly one base. `2d+3d` would OR two enum values into nonsense, so a second base rejects the entry, and flags alone such as `array` are rejected too. Whether a flag suits its base, for example `shadow` on `buffer`, is left to the translator, because the translator decides what to do with such a type. `Enum.TryParse` accepts numeric strings and any integer, so format fields that start with a digit are refused, and the parsed value must be defined. An entry with no usable field is rejected as well. A later entry for the same key replaces an earlier one, which is the least surprising rule for a command-line spec.

Malformed entries should not vanish. The accessor already has `Log`, which adds to `Messages` under its lock, and the program copies those messages into the result. A rejected entry is logged as "texture hint not recognised: …" and skipped. The rest of the spec still applies, and the method returns how many entries it accepted so a caller can check.

Here is one example. With no hints, `QuerySamplerType(0x10)` returns `Texture2D` and records `samplerType`. `QueryTextureFormat(0x10)` returns `R8G8B8A8Unorm` and records `textureFormat`. `QueryTextureCoordNormalized(0x10)` returns true and records `coordNormalized`. After `AddTextureHints("0x10=cube+array/R32Float/unnorm")`, the key `(-1, 0x10)` holds the hint. The same three calls return `TextureCube | Array`, `R32Float` and false, and none of the three names is added to `DrawTimeQueries`.

Here is a second. `AddTextureHints("0x20@3=2d+shadow; 0x30=2d+3d")` accepts the first entry under key `(3, 0x20)` and returns 1. It logs the second because it names two bases. A call to `QuerySamplerType(0x20)` with the default `cbufSlot` of -1 looks up `(-1, 0x20)`, misses, and still guesses 2D, exactly as `BufferTextures` behaves with a mismatched slot. `QuerySamplerType(0x20, 3)` returns `Texture2D | Shadow`. Because that hint has no format, `QueryTextureFormat(0x20, 3)` still guesses and records `textureFormat`.

Number parsing goes through `NumberStyles.HexNumber` for the `0x` form and `NumberStyles.Integer` otherwise, both with the invariant culture. That needs a `System.Globalization` import. Hex handles above `0xFFFFFFFF` fail to parse into an `int` and are rejected, which is fine for texture handles in practice.

Thread safety is unchanged in spirit. `DrawTimeQueries` and the hint dictionary are plain collections written during setup and translation on one accessor. Only `Messages` is shared across threads, and the parser writes to it through `Log`, which locks.

A test should pin down several behaviours. The unhinted path still returns the same values and records the same query names. A fully hinted handle returns the hinted values and records nothing. A partial hint answers only its own field. A hint keyed by slot does not apply to the default slot. Rejected entries produce a message and do not count toward the returned total. Hex and decimal handles, a `-1` slot, case-insensitive format names, and a repeated key that overwrites all deserve a case.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Ryujinx.Graphics.Shader;
 using Ryujinx.Graphics.Shader.CodeGen;
@@ -37,6 +38,12 @@
 
     public readonly List<string> Messages = new();
 
+    /// <summary>
+    /// Draw-time answers for one texture handle, supplied by the caller. A null field leaves that
+    /// query to the usual guess.
+    /// </summary>
+    public readonly record struct TextureHint(SamplerType? Type, TextureFormat? Format, bool? CoordNormalized);
+
     public StaticGpuAccessor(byte[] code, int constOff, int constSize, ShaderStage stage, byte[] ctrl)
     {
         // Tail padding: the translator may read past the end of the final block. Round up to an
@@ -166,21 +173,44 @@
     /// </summary>
     private const int ImageArraySlot = ShaderStages * MaxImagesPerStage * 2;  // 160: past every stage's single slots
 
-    // Queries answered with a guess rather than from the capture.
+    // Queries answered with a guess rather than from the capture. Queries answered from
+    // TextureHints are not guesses and are not recorded here.
     public readonly SortedSet<string> DrawTimeQueries = new();
 
     public SamplerType QuerySamplerType(int handle, int cbufSlot = -1)
     {
+        if (TextureHints.TryGetValue((cbufSlot, handle), out var hint) && hint.Type is SamplerType type)
+            return type;
         DrawTimeQueries.Add("samplerType");
-        // Only handles recorded beforehand in BufferTextures, keyed by (cbufSlot, handle), are
-        // treated as buffers. All others are taken as 2D.
+        // Without a hint, only handles recorded beforehand in BufferTextures, keyed by
+        // (cbufSlot, handle), are treated as buffers. All others are taken as 2D.
         return BufferTextures.Contains((cbufSlot, handle)) ? SamplerType.TextureBuffer : SamplerType.Texture2D;
     }
 
     public readonly HashSet<(int, int)> BufferTextures = new();
 
-    public bool QueryTextureCoordNormalized(int handle, int cbufSlot = -1) { DrawTimeQueries.Add("coordNormalized"); return true; }
-    public TextureFormat QueryTextureFormat(int handle, int cbufSlot = -1) { DrawTimeQueries.Add("textureFormat"); return TextureFormat.R8G8B8A8Unorm; }
+    /// <summary>
+    /// Caller-supplied answers keyed by (cbufSlot, handle), like BufferTextures. A hinted field
+    /// takes precedence over the guess and over BufferTextures.
+    /// </summary>
+    public readonly Dictionary<(int, int), TextureHint> TextureHints = new();
+
+    public bool QueryTextureCoordNormalized(int handle, int cbufSlot = -1)
+    {
+        if (TextureHints.TryGetValue((cbufSlot, handle), out var hint) && hint.CoordNormalized is bool normalized)
+            return normalized;
+        DrawTimeQueries.Add("coordNormalized");
+        return true;
+    }
+
+    public TextureFormat QueryTextureFormat(int handle, int cbufSlot = -1)
+    {
+        if (TextureHints.TryGetValue((cbufSlot, handle), out var hint) && hint.Format is TextureFormat format)
+            return format;
+        DrawTimeQueries.Add("textureFormat");
+        return TextureFormat.R8G8B8A8Unorm;
+    }
+
     public bool QueryHasUnalignedStorageBuffer() { DrawTimeQueries.Add("unalignedStorage"); return false; }
     public bool QueryHasConstantBufferDrawParameters() { DrawTimeQueries.Add("drawParameters"); return false; }
     public int QueryComputeLocalSizeX() => _localX;
@@ -220,4 +250,116 @@
     /// <summary>Whether the translation targets a desktop host, which enables geometry shaders and
     /// float64 and turns off reduced precision.</summary>
     public static bool DesktopHost = true;
+
+    /// <summary>
+    /// Reads texture hints from entries separated by ';', each "handle[@cbufSlot]=field/field...".
+    /// Handle and slot are decimal or 0x hex; the slot defaults to -1. A field is "norm" or
+    /// "unnorm", a sampler kind such as "cube+array" or "2d+shadow" (one of 1d, 2d, 3d, cube,
+    /// buffer, optionally joined with array, ms and shadow), or a TextureFormat name in any case.
+    /// A later entry for the same key replaces an earlier one. Unrecognised entries are logged and
+    /// skipped; the return value counts the accepted ones.
+    /// </summary>
+    public int AddTextureHints(string spec)
+    {
+        int added = 0;
+        foreach (string entry in spec.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (TryParseTextureHint(entry, out var key, out var hint))
+            {
+                TextureHints[key] = hint;
+                added++;
+            }
+            else
+                Log($"texture hint not recognised: {entry}");
+        }
+        return added;
+    }
+
+    private static bool TryParseTextureHint(string entry, out (int, int) key, out TextureHint hint)
+    {
+        key = default;
+        hint = default;
+        int eq = entry.IndexOf('=');
+        if (eq <= 0)
+            return false;
+
+        string target = entry[..eq];
+        int cbufSlot = -1;
+        int at = target.IndexOf('@');
+        if (at >= 0)
+        {
+            if (!TryParseNumber(target[(at + 1)..], out cbufSlot))
+                return false;
+            target = target[..at];
+        }
+        if (!TryParseNumber(target, out int handle))
+            return false;
+
+        SamplerType? type = null;
+        TextureFormat? format = null;
+        bool? normalized = null;
+        foreach (string field in entry[(eq + 1)..].Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (field.Equals("norm", StringComparison.OrdinalIgnoreCase))
+                normalized = true;
+            else if (field.Equals("unnorm", StringComparison.OrdinalIgnoreCase))
+                normalized = false;
+            else if (TryParseSamplerType(field, out SamplerType parsedType))
+                type = parsedType;
+            // Enum.TryParse also takes plain numbers, so only names are accepted as formats.
+            else if (!char.IsDigit(field[0]) && Enum.TryParse(field, true, out TextureFormat parsedFormat) && Enum.IsDefined(parsedFormat))
+                format = parsedFormat;
+            else
+                return false;
+        }
+        if (type == null && format == null && normalized == null)
+            return false;
+
+        key = (cbufSlot, handle);
+        hint = new TextureHint(type, format, normalized);
+        return true;
+    }
+
+    // Exactly one base kind, plus any of the flags. Whether the flags suit the base is left to
+    // the translator.
+    private static bool TryParseSamplerType(string field, out SamplerType type)
+    {
+        type = SamplerType.None;
+        SamplerType baseType = SamplerType.None, flags = SamplerType.None;
+        foreach (string token in field.ToLowerInvariant().Split('+'))
+        {
+            SamplerType? kind = token switch
+            {
+                "1d" => SamplerType.Texture1D,
+                "2d" => SamplerType.Texture2D,
+                "3d" => SamplerType.Texture3D,
+                "cube" => SamplerType.TextureCube,
+                "buffer" => SamplerType.TextureBuffer,
+                _ => null,
+            };
+            SamplerType? flag = token switch
+            {
+                "array" => SamplerType.Array,
+                "ms" => SamplerType.Multisample,
+                "shadow" => SamplerType.Shadow,
+                _ => null,
+            };
+            if (kind is SamplerType k && baseType == SamplerType.None)
+                baseType = k;
+            else if (flag is SamplerType f)
+                flags |= f;
+            else
+                return false;
+        }
+        type = baseType | flags;
+        return baseType != SamplerType.None;
+    }
+
+    private static bool TryParseNumber(string text, out int value)
+    {
+        text = text.Trim();
+        return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+            ? int.TryParse(text.AsSpan(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value)
+            : int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
